Autoplayer repeats itself in ways that make it easy to break. Whether an autoplay coroutine is already running is tested both inside and outside the method that starts it, while stopping is only safe if every caller remembers to test first, and a comment has to explain that. The random letter scan also fetches the same board letter twice and buries its result in nested conditions. Please simplify the class so each check and lookup is stated once and stopping is safe from anywhere. Autoplay must start, stop, pick letters and log exactly as it does now.

The class keeps a single field, autoPlayCoro, as its record of whether autoplay is running, and that record is consulted in four places. Update checks it before starting and again before stopping, OnReturningToMenu checks it before stopping, and StartAutoplayer checks it for itself. The rule is simple: never start a second coroutine, never stop one that is absent. It is just spread across more code than it needs.

The real awkwardness is that the two halves are not symmetrical. StartAutoplayer protects itself, so the extra null test in Update is redundant. StopAutoplayer does not: it passes the field straight to StopCoroutine, so each caller has to guard the call. The comment in OnReturningToMenu exists only to explain that obligation. A precondition that needs a comment at the call site belongs in the method that has it, because the next person to call StopAutoplayer will probably not read that comment first.

So I move the check into StopAutoplayer as an early return, and write StartAutoplayer in the same shape with the test inverted. Both become safe to call in any state, and they read as a pair. OnReturningToMenu shrinks to a single call, and its comment goes away because the thing it warns about no longer exists.

Update then has only its own decision to express: if the flag is cleared, stop; otherwise, if a match exists, start. I put the cleared case first because that removes a level of nesting and leaves two plain branches. The match test has to stay there. It is about AlphaMatch and not about the coroutine, and StartAutoplayer is also reached when a match starts, where that question is not asked today. Pushing it down into StartAutoplayer would alter that path.

I consider folding start and stop into one method that takes the desired state as a boolean. It would be shorter still, but it invites the match-start handler to pass isEngaged directly, and then a match starting with the flag off would stop a running coroutine at that moment instead of leaving it to the next Update. That is a small difference, but it is a difference, and this work is not supposed to have any. Two methods with clear names also say more at the call site than a boolean argument.

Taking the frames one by one, the results match. With isEngaged true, a match present and autoPlayCoro null, the present Update passes both tests and starts; the new one passes the match test and StartAutoplayer finds null and starts. With the same flag and match but a coroutine already held, the present Update fails its combined condition and does nothing, while the new one calls StartAutoplayer, which returns at once. With isEngaged false and a coroutine held, both stop it and set the field to null. With isEngaged false and nothing held, the present code skips the branch and the new code calls StopAutoplayer, which returns before StopCoroutine is reached.

The only cost is that Update now makes a method call on frames where it used to fail a null test in place. That call does one comparison and returns, so nothing is allocated and no coroutine is touched. I think that is a fair price for having the rule written once per direction.

The letter scan has the same kind of repetition on a smaller scale. It computes tryIndex, reads allLetters[tryIndex] into letter, and then indexes the list again to call GetComponent on the same element. Using letter for that call makes the index variable unnecessary, so the wrapped index can sit in the one lookup. The selectable test already skips with continue, but the toggle test wraps the log and the return in a positive condition. Making it skip in the same way leaves the successful case at the bottom of the loop body, and naming the local toggle instead of t makes that return readable.

Take five letters with a starting index of 3, where letter 3 is not selectable, letter 4 is selectable but on, and letter 0 is selectable and off. The present loop skips 3 at the first test, fetches the toggle of 4 and falls through because it is on, then logs and returns the toggle of 0. The new loop skips 3, skips 4 at the second test, and logs and returns the toggle of 0. The order of visits is the same, the toggle is still fetched only for selectable letters, and the log text keeps its wording and both of its values. If every letter is skipped, the loop ends without returning a toggle, as before.

The comments need attention too. The description of autoPlayCoro says that StartAutoplayer and Update check it, which stops being true once Update no longer looks at it. I reword it to say when the field is null and that only the start and stop methods touch it. The summary at the top gains a sentence saying that those two check the running state themselves, and each method gets a short summary stating when it does nothing.

A test worth having would call the start path twice and confirm that a single coroutine results, then raise the return to menu twice and confirm that the second is harmless. Toggling the flag while a match exists should start and then stop autoplay across successive updates. For the scan, a small board mixing unselectable, selected and free letters should always yield a free one, and a board with none free should yield null. Everything here is private, so no other code needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs an autoplay coroutine during matches while the serialized isEngaged flag is set. Update
  * starts it when a match exists and none is running, and stops it when the flag is cleared.
- * Match-start and return-to-menu events also start and stop it. FindRandomUnselectedLetter picks a
+ * Match-start and return-to-menu events also start and stop it. StartAutoplayer and StopAutoplayer
+ * check the running state themselves, so callers need not. FindRandomUnselectedLetter picks a
  * selectable letter toggle that is not on from a board.
  */
 using System.Collections;
@@ -13,8 +14,9 @@
     [SerializeField]
     private bool isEngaged;
     /// <summary>
-    /// Null whenever no autoplay coroutine runs; StartAutoplayer and Update check this so a second
-    /// one is never started.
+    /// Null until StartAutoplayer starts a coroutine, and again after StopAutoplayer ends it. Only
+    /// those two methods touch this, so a second coroutine is never started and an absent one is
+    /// never stopped.
     /// </summary>
     private IEnumerator autoPlayCoro;
 
@@ -41,37 +43,43 @@
     
     private void OnReturningToMenu ()
     {
-        // StopAutoplayer needs a running coroutine, so the null check guards its StopCoroutine
-        // call.
-        if (autoPlayCoro != null) {
-            StopAutoplayer();
-        }
+        StopAutoplayer();
     }
       
+    /// <summary>
+    /// Does nothing when no autoplay coroutine is held.
+    /// </summary>
     private void StopAutoplayer ()
     {
+        if (autoPlayCoro == null) {
+            return;
+        }
+
         StopCoroutine(autoPlayCoro);
         autoPlayCoro = null;
     }
 
     // Update is called once per frame
     void Update () {
-        if (isEngaged) {
-            if (SingletonBehaviour<AlphaMatch>.HasInstance && autoPlayCoro == null) {
-                StartAutoplayer();
-            }
+        if (!isEngaged) {
+            StopAutoplayer();
         }
-        else if (autoPlayCoro != null) {
-            StopAutoplayer();
+        else if (SingletonBehaviour<AlphaMatch>.HasInstance) {
+            StartAutoplayer();
         }
     }
 
+    /// <summary>
+    /// Does nothing when an autoplay coroutine is already held.
+    /// </summary>
     private void StartAutoplayer ()
     {
-        if (autoPlayCoro == null) {
-            autoPlayCoro = Autoplay();
-            StartCoroutine(autoPlayCoro);
+        if (autoPlayCoro != null) {
+            return;
         }
+
+        autoPlayCoro = Autoplay();
+        StartCoroutine(autoPlayCoro);
     }
 
     private IEnumerator Autoplay ()
@@ -93,16 +101,18 @@
         // 0, 1, 2, so each letter is checked once.
         var selectIndex = UnityEngine.Random.Range(0, allLetters.Count);
         for (var i = 0; i < allLetters.Count; i++) {
-            var tryIndex = (selectIndex + i) % allLetters.Count;
-            var letter = allLetters[tryIndex];
+            var letter = allLetters[(selectIndex + i) % allLetters.Count];
             if (!letter.IsSelectable) {
                 continue;
             }
-            var t = allLetters[tryIndex].GetComponent<AToggle>();
-            if (!t.isOn) {
-                Debug.Log("selecting " + letter.Characters + " while animating " + board.IsAnimatingStateChange);
-                return t;
+
+            var toggle = letter.GetComponent<AToggle>();
+            if (toggle.isOn) {
+                continue;
             }
+
+            Debug.Log("selecting " + letter.Characters + " while animating " + board.IsAnimatingStateChange);
+            return toggle;
         }
 
         // Reached when no letter is both selectable and off.
